The grey level pack spells out its three per-rank color tables as eighteen near-identical parse calls: six for the rank palette, six for the podium name/score/flag texts and six for the podium coin counts. Every line repeats the same long array name and differs only in the index and hex string, so an index typo or a skipped rank is easy to miss. I want each table to read as one ordered list of colors, leader first, with exactly the values it holds now. The rest of the theme, the order of assignments and the levels must stay as they are.

Three blocks in Init fill a Color array indexed by rank, with 0 meaning the leader: rankColors_0meansLeader_array, textsOnPodiumsWithRankColumnBackground_forNameScoreAndFlagCount_colorArray_0meansLeader and textsOnPodiumsWithRankColumnBackground_forCoinCount_colorArray_0meansLeader. Each block is six consecutive ColorUtility.TryParseHtmlString calls, one per rank. They write into the array element through out, and each call repeats the full array name and a hand-written index from 0 to 5.

The weakness is that the only moving parts, the index and the hex string, are buried in the middle of very long lines. A mistyped index, such as two lines both writing [3], would leave one rank at whatever it held before and silently overwrite another. Nothing in the shape of the code would flag it. Because ranks 3 to 5 use identical strings in both podium tables, six almost identical lines in a row make that kind of slip even harder to see.

The fact that these elements are passed as out arguments to TryParseHtmlString tells me they are exactly Color and that the fields are plain arrays, because a list indexer cannot be passed by out. So a small private static helper can take a Color[] and a params string[] of html colors. It loops over the strings and makes the same TryParseHtmlString call for each index. Each table then becomes one call with the array named once, followed by its colors in rank order, leader first. The position in the list is the rank, so no index can be mistyped.

I deliberately write only as many entries as strings are passed, not up to the array's length. This method never reveals how long these arrays are. Filling to the length, or repeating the last color into any trailing slots, could write ranks that are untouched today. With six strings the helper writes indices 0 to 5 and nothing else, which is exactly what the current eighteen lines do. For the same reason I keep the repeated strings for ranks 3, 4 and 5 spelled out and do not invent a rule that folds them together. The existing comments about those repeats stay accurate.

Take the rank palette with the strings "#ECE3B4FF", "#C3B779FF", "#AE9E4EFF", "#948227FF", "#7B690CFF" and "#594B00FF". Today the line for [4] parses "#7B690CFF" into rankColors_0meansLeader_array[4]. With the helper, the fifth string goes to index 4 through the identical call, giving red 0x7B/255, green 0x69/255, blue 0x0C/255 and alpha 1 in both cases. For the coin table, index 0 still receives "#9B8010FF" and indices 3 to 5 still each receive "#B9A039FF".

Ordering matters in this method. buttonsSecondaryColor_inDetailResultScreen and gameInteruptingButtons_secondaryColor copy rankColors_0meansLeader_array[1] by value further down, so the palette has to be filled before those copies. The single call replaces the six lines in place, under the comment that already says these lines must stay ahead of those copies. The two podium tables are also replaced where they stand, between the podium coin-count product and the sun sparks. No other assignment moves relative to them.

The helper ignores TryParseHtmlString's boolean result, just as the current lines do. All eighteen strings are well-formed #RRGGBBAA values, so nothing changes there. If a string ever failed to parse, the element would end up in the same state as with a direct call, because the helper makes that same call on that same element.

I leave the rank-to-index table colorToTakeForLevelFinishedScreensLeftButtonsSecondaryColor_asIndexOfRankColor0meansLeader_dependingOnCurrentRank alone. Its element type is not pinned down by anything in this method beyond accepting small integer literals, so a typed helper for it would be guesswork. The bird skin blocks and the level creation are also outside this task, which is about the per-rank color tables only.

Two comments become false and need mending. The file header says all data is set up inside a single Init override, and the class summary says the class only overrides Init. Both should now mention the private helper for per-rank color tables. The helper is private and static, and Init keeps its signature. Levels.cs adds this class with AddComponent<Levelpack8>() and is unaffected.

A test should run Init and compare all eighteen entries against colors parsed directly from the same strings. It should check in particular that rankColors_0meansLeader_array[4] equals the parse of "#7B690CFF" and that both podium tables hold identical colors at ranks 3, 4 and 5. It should also check that buttonsSecondaryColor_inDetailResultScreen still equals rankColors_0meansLeader_array[1], which pins the ordering.

@@ -1,5 +1,6 @@
 /*
- * Sets up one level pack's data inside a single Init override: display names and a store product
+ * Sets up one level pack's data inside an Init override, helped by one private method that parses
+ * per-rank color tables from ordered lists of html color strings: display names and a store product
  * identifier, then the base initialisation, then the pack's look, its coin cost and its seven
  * levels. The look covers sky and atlas images, the white-ball shader, dozens of UI colors,
  * per-rank color tables and a palette for each bird skin index from 0 to 23. Every value is
@@ -10,11 +11,25 @@
 using UnityEngine;
 
 /// <summary>
-/// Level pack subclass that only overrides Init. All of its data lives in fields inherited from
-/// Levelpack; the scene assets come from main_script.stage.
+/// Level pack subclass that overrides Init and adds a private helper for per-rank color tables.
+/// All of its data lives in fields inherited from Levelpack; the scene assets come from
+/// main_script.stage.
 /// </summary>
 public class Levelpack8 : Levelpack
 {
+	/// <summary>
+	/// Parses one #RRGGBBAA string per rank into the given array, leader first. Only as many
+	/// entries are written as strings are passed, each with the same TryParseHtmlString call a
+	/// single line would make.
+	/// </summary>
+	private static void parseColorsPerRank_0meansLeader(Color[] colorArray_0meansLeader, params string[] htmlColors_0meansLeader)
+	{
+		for(int rank = 0; rank < htmlColors_0meansLeader.Length; rank++)
+		{
+			ColorUtility.TryParseHtmlString(htmlColors_0meansLeader[rank], out colorArray_0meansLeader[rank]);
+		}
+	}
+
 	/// <summary>
 	/// Runs once per pack with the pack's index. The name texts, level count and product ID are
 	/// written before base.Init, so they are already in place while the base initialisation runs.
@@ -71,12 +86,8 @@
 		// The six rank colors are parsed from #RRGGBBAA strings, all fully opaque (FF). Index 0 is
 		// the leader. Several later fields copy entry 1, so these lines must stay ahead of those
 		// copies.
-		ColorUtility.TryParseHtmlString("#ECE3B4FF", out rankColors_0meansLeader_array[0]);
-		ColorUtility.TryParseHtmlString("#C3B779FF", out rankColors_0meansLeader_array[1]);
-		ColorUtility.TryParseHtmlString("#AE9E4EFF", out rankColors_0meansLeader_array[2]);
-		ColorUtility.TryParseHtmlString("#948227FF", out rankColors_0meansLeader_array[3]);
-		ColorUtility.TryParseHtmlString("#7B690CFF", out rankColors_0meansLeader_array[4]);
-		ColorUtility.TryParseHtmlString("#594B00FF", out rankColors_0meansLeader_array[5]);
+		parseColorsPerRank_0meansLeader(rankColors_0meansLeader_array,
+			"#ECE3B4FF", "#C3B779FF", "#AE9E4EFF", "#948227FF", "#7B690CFF", "#594B00FF");
 
 		// This tint is parsed before its reuses below. The overlay and podium name texts copy it,
 		// and the two coin-count colors multiply it with MyColors.yellow_coinTint. Editing it
@@ -208,21 +219,13 @@
 			// One text color per rank, with index 0 for the leader. Indices 3, 4 and 5 hold the
 			// same value, in line with the rank-to-index table above that folds ranks 3 to 5 onto
 			// index 3.
-			ColorUtility.TryParseHtmlString("#876E3CFF", out textsOnPodiumsWithRankColumnBackground_forNameScoreAndFlagCount_colorArray_0meansLeader[0]);
-			ColorUtility.TryParseHtmlString("#FFF8ECFF", out textsOnPodiumsWithRankColumnBackground_forNameScoreAndFlagCount_colorArray_0meansLeader[1]);
-			ColorUtility.TryParseHtmlString("#FBEDD0FF", out textsOnPodiumsWithRankColumnBackground_forNameScoreAndFlagCount_colorArray_0meansLeader[2]);
-			ColorUtility.TryParseHtmlString("#E5CEA0FF", out textsOnPodiumsWithRankColumnBackground_forNameScoreAndFlagCount_colorArray_0meansLeader[3]);
-			ColorUtility.TryParseHtmlString("#E5CEA0FF", out textsOnPodiumsWithRankColumnBackground_forNameScoreAndFlagCount_colorArray_0meansLeader[4]);
-			ColorUtility.TryParseHtmlString("#E5CEA0FF", out textsOnPodiumsWithRankColumnBackground_forNameScoreAndFlagCount_colorArray_0meansLeader[5]);
+			parseColorsPerRank_0meansLeader(textsOnPodiumsWithRankColumnBackground_forNameScoreAndFlagCount_colorArray_0meansLeader,
+				"#876E3CFF", "#FFF8ECFF", "#FBEDD0FF", "#E5CEA0FF", "#E5CEA0FF", "#E5CEA0FF");
 		
 			// The coin-count colors per rank follow the same layout as the name/score/flag array
 			// above. Entry 0 is the leader, and entries 3 to 5 are identical.
-			ColorUtility.TryParseHtmlString("#9B8010FF", out textsOnPodiumsWithRankColumnBackground_forCoinCount_colorArray_0meansLeader[0]);		
-			ColorUtility.TryParseHtmlString("#FFDB49FF", out textsOnPodiumsWithRankColumnBackground_forCoinCount_colorArray_0meansLeader[1]);
-			ColorUtility.TryParseHtmlString("#EECB3BFF", out textsOnPodiumsWithRankColumnBackground_forCoinCount_colorArray_0meansLeader[2]);
-			ColorUtility.TryParseHtmlString("#B9A039FF", out textsOnPodiumsWithRankColumnBackground_forCoinCount_colorArray_0meansLeader[3]);
-			ColorUtility.TryParseHtmlString("#B9A039FF", out textsOnPodiumsWithRankColumnBackground_forCoinCount_colorArray_0meansLeader[4]);
-			ColorUtility.TryParseHtmlString("#B9A039FF", out textsOnPodiumsWithRankColumnBackground_forCoinCount_colorArray_0meansLeader[5]);
+			parseColorsPerRank_0meansLeader(textsOnPodiumsWithRankColumnBackground_forCoinCount_colorArray_0meansLeader,
+				"#9B8010FF", "#FFDB49FF", "#EECB3BFF", "#B9A039FF", "#B9A039FF", "#B9A039FF");
 		
 	
 		//for circling sparks next to sun
